Opening the folder of a transferred file fails with an error once the sound's own folder is gone, even though the transferred file may still sit in an existing folder. In that case open the transferred file's folder instead, so the item stays useful. Keep the error for when neither folder exists.

OpenFolder takes the directory of filePath, which is the sound's own path, and checks it with Directory.Exists. If the directory is there, it schedules Helper.Utils.OpenFolder on the task pool scheduler and returns. Otherwise it goes straight to the "Can't find" message. That is too narrow for a transferred item, because its tag can also carry outputFilename, the path of the file that the transfer produced. XferRoot already takes the directory and file name of tagModel.outputFilename for playback, so I can treat it as a file path here too.

I want the sound's folder to keep priority, because that is what the action opens today. The output path is therefore only a second attempt. Both attempts need the same existence check and the same scheduling, so I put them in a small private method that returns whether it opened anything, and OpenFolder joins the two calls with a short-circuiting ||. Opening both folders, or always preferring the output, would change the result for items that work now.

Suppose the sound is D:\lib\hit.wav, D:\lib no longer exists, and outputFilename is C:\game\hit.wav with C:\game present. The present lines show Can't find "D:\lib" folder. With the new lines the first attempt returns false, and the second schedules Helper.Utils.OpenFolder with C:\game\hit.wav, so no error appears. If D:\lib does exist, it is opened exactly as before and the output path is never tried.

XferRoot also creates items titled from sFullPath, and those probably have no output name, so the method must return false for a null or empty path. I read the tag with ?. because Sound is a public field and could be set without a tag. When both attempts fail, the message still names the sound's folder, since folderPath is computed as before. Tests should pin down four cases: sound folder present, only the output folder present, neither present, and no output name. The header comment also has to mention the fallback.

@@ -3,7 +3,7 @@
  * tagModel derives the SoundViewModel that the play commands and OpenFolder work from. Each play
  * command first makes this item the selected row of the shared grid, then hands off to the Xfers
  * root for playback setup. OpenFolder pauses playback and opens the sound's folder through
- * Utils.OpenFolder.
+ * Utils.OpenFolder, or the transferred file's folder when the sound's folder is missing.
  */
 using System;
 using System.Windows.Input;
@@ -109,6 +109,19 @@
         public ICommand PlayTargetFileCommand { get; }
         public ICommand PlaySourceFileCommand { get; }
 
+        // Opens the folder of the given file on the ReactiveUI task pool scheduler. Returns false
+        // when the path is empty or its folder does not exist.
+        private bool TryOpenFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                return false;
+            }
+
+            RxApp.TaskpoolScheduler.Schedule(() => Helper.Utils.OpenFolder(path));
+            return true;
+        }
+
         // Open Explorer Folder and Select Item
         public void OpenFolder()
         {
@@ -132,11 +145,10 @@
 
                 string folderPath = Path.GetDirectoryName(filePath);
 
-                // The folder is opened on the ReactiveUI task pool scheduler. A missing folder
-                // instead shows an error that names it.
-                if (Directory.Exists(folderPath))
+                // When the sound's folder is missing, the transferred file's folder is opened
+                // instead. If that fails too, an error names the sound's folder.
+                if (TryOpenFolder(filePath) || TryOpenFolder(_tagModel?.outputFilename))
                 {
-                    RxApp.TaskpoolScheduler.Schedule(() => Helper.Utils.OpenFolder(filePath));
                     return;
                 }
 
